The options sheet gives the player no way to hear the sound effect volume while setting it. Moving the Music slider changes the menu music at once, so its level can be judged by ear. Moving the SoundFx slider only stores a number, and the player hears the result only later, in game. The sheet should be able to play a short sample effect at the chosen level while the SoundFx slider moves, and stop it when the sheet closes. Menus that are not set up with a sample must keep working exactly as they do today.

Right now the two volume handlers behave differently. `OnMusicVolumeChanged` marks the sheet changed, stores the slider value in `_local.MusicVolume` and pushes it straight into the menu's audio source through `GetMenuAudio().volume`, so the player hears the new level at once. `OnSoundFXVolumeChanged` sets `_changed` and stores `_local.SoundFxVolume`, and does nothing else. No sound effects play in the menu, so the slider gives no feedback and the player sets the level blind. The fix belongs in this sheet, because it owns the slider and the handler.

I want an optional public `AudioSource` field that a designer can point at a source holding a short sample clip. When the SoundFx slider moves while the sheet is visible, the handler sets that source's volume to the new `_local.SoundFxVolume` and starts it if it is not already playing. Using a dedicated source keeps the preview apart from the music. I considered reusing the source from `GetMenuAudio()` with a one-shot clip. That source's volume is the music volume, and a one-shot on it would be scaled by the music level, so the preview would not match the effect level. A separate source also lets the volume follow the slider while the sample is still playing.

Dragging a slider fires the change callback on many small steps. If I restart the sample on every step, it stutters. So I only call `Play()` when `isPlaying` is false, and I update `volume` on every step. While the player drags, the current sample keeps playing and gets louder or quieter with the slider. When it ends, the next movement starts it again. This throttles the preview without a timer.

Opening the sheet needs care. `ActivateSheet` sets `SoundFx.value` from the stored setting. If the widget raises its change callback then and `_sheetVisible` is already true, the handler would run and the preview would play every time the options open. I cannot be sure from this class when the base sets `_sheetVisible`, so I add a private `_suppressPreview` flag. It is set just around the assignment of `SoundFx.value` in `ActivateSheet`, and the preview helper returns early while it is set. I do not change whether that assignment marks `_changed`. The handler still stores the value and sets `_changed` exactly as before, and only the sound is suppressed.

Closing the sheet should not leave a sample playing over whatever comes next. So `DeactivateSheet` stops the preview source through a small helper, after `base.DeactivateSheet()` and before the existing save logic. The save logic is unchanged. The quality reapply and `_local.Save(_data)` still run only when `_changed` is set.

The main edge case is the unset field. The menu scene builder fills in `Music`, `SoundFx`, the toggles and `Development`, but it does not know about a preview source. So `SoundFxPreview` stays null there, and both helpers have to treat null as "no preview". With null, the handler does exactly what it does today. A volume of 0 simply plays silently, which is correct feedback for a muted setting.

Here is an example. Say the stored effect volume is 0.8 and the player drags the slider down to 0.3 while the sheet is visible. Today the handler sets `_changed` to true and `_local.SoundFxVolume` to 0.3, and nothing is heard. With the change and a source assigned, the first step starts the sample at about 0.8 minus a step. Later steps lower the same playing sample until it sounds at 0.3, and the stored value is still 0.3. Now say the sheet is reopened with the stored 0.3. The preview is suppressed, so nothing plays, and the slider shows 0.3 as before.

A test should pin down four things. With no source assigned, slider changes store the value and set `_changed` exactly as now. With a source assigned, a visible slider change plays it at `_local.SoundFxVolume`, and repeated changes while it plays adjust only the volume. Activating the sheet never starts the preview. Deactivating the sheet stops it.

@@ -13,9 +13,13 @@
 	public UIToggle Force512;
 	public UIToggle Traffic;
 	public GameObject Development;
+	// Optional source holding a short sample effect, played while the SoundFx slider moves so the
+	// chosen level can be heard. Leave empty to disable the preview.
+	public AudioSource SoundFxPreview;
 
 	bool _changed;
 	AudioSource _menuAudio;
+	bool _suppressPreview;
 	PTSQuality _quality;
 
 	protected override void Start()
@@ -34,7 +38,10 @@
 	{
 		base.ActivateSheet();
 		Music.value= _local.MusicVolume;
+		// Restoring the stored value must not play the sound effect preview.
+		_suppressPreview= true;
 		SoundFx.value= _local.SoundFxVolume;
+		_suppressPreview= false;
 		// PlayerInput and Quality must be ordered by their enum values, because the stored setting
 		// is used directly as the index.
 		PlayerInput[(int)_local.InputMode].value= true;
@@ -49,6 +56,7 @@
 	public override void DeactivateSheet()
 	{
 		base.DeactivateSheet();
+		StopSoundFxPreview();
 		if(_changed) {
 			if(_quality != _local.GameQuality) {
 				// eLow maps to quality level 0 and every other setting to 1.
@@ -75,6 +83,28 @@
 		if(_sheetVisible) {
 			_changed= true;
 			_local.SoundFxVolume= UIProgressBar.current.value;
+			PlaySoundFxPreview();
+		}
+	}
+
+	void PlaySoundFxPreview()
+	{
+		if(SoundFxPreview == null || _suppressPreview) {
+			return;
+		}
+
+		// The volume follows the slider on every step, but the sample is only restarted once it has
+		// finished, so dragging does not retrigger it on each change.
+		SoundFxPreview.volume= _local.SoundFxVolume;
+		if(!SoundFxPreview.isPlaying) {
+			SoundFxPreview.Play();
+		}
+	}
+
+	void StopSoundFxPreview()
+	{
+		if(SoundFxPreview != null) {
+			SoundFxPreview.Stop();
 		}
 	}
 
